The emoji texture setting can name only one file. If that file is missing or cannot be read, the text components that use it are left with no emoji font, even when another usable texture is at hand. I want the setting to accept several file names separated by '|', tried in order, with the first one that gives a font being used. Blank entries in such a list should be skipped, as should spaces around its names. Every file that fails should still be logged as an error. A setting with a single name must behave exactly as it does now.

The loading step makes one attempt. It hands `set.EmojiFile` whole to `VFontGeneratorTexture.GetTextureFont`, catches any exception, logs it against the creator with `SR.E20872`, and carries on. After a failure `font` normally still holds null, and that null is what ends up in the returned resource. Not throwing is right for a decorative font, but the result is all or nothing: one bad file means no emoji at all.

The effect is wide because the resource is shared. `BlockText`, `BlockTextEnriched` and `ScrollText` all request it through `SINGLETON` and store the result in an `EMOJI_FONT` field. So one unreadable texture probably costs every text component its emoji, and the user has no way to name a second choice.

The natural place for a second choice is the setting itself. `EmojiFile` is already a string that travels inside the parameter set, so a list in that string needs no new member on `EmojiTexPS` and no change in the three callers. A separate fallback property would touch all of them, and a hard-coded default texture would bring emoji to people who never asked for that file. I also expect the resource manager to compare parameter sets when it decides whether to regenerate; if it does, changing any name in the list is noticed just as changing the single name is today.

For the separator I want a character that cannot be part of a name that works now. Comma and semicolon are both legal in Windows file names, so splitting on either could break a setting that loads fine today. '|' is not allowed in a Windows file name, so no working path can contain it. It goes into a private constant, `FILE_SEPARATOR`, with that reason beside it.

Take the value `emoji.dds|emoji.png`, where `emoji.dds` is missing and `emoji.png` is good. Under the present lines the whole string goes to `GetTextureFont` as one file name, which almost certainly fails, so an error is logged and the font stays null. Under the new lines `GetCandidateFiles` returns `emoji.dds` and `emoji.png`. The first throws and is logged, the second gives a font, and `LoadFirstFont` returns it. If the first had loaded, the second would never be opened, so there is no extra cost in the normal case.

The single name needs care, because it is what everyone has configured. Splitting a value without '|' gives an array of length one, and I return that array untouched, without trimming. So ` emoji.png` with a leading space reaches the loader with the space, as it does now. Trimming it might look like a kindness, but it would alter what the loader is given for existing settings. Only real lists are trimmed and stripped of blank entries, so `emoji.dds | ` comes down to `emoji.dds` alone. A value that is nothing but separators gives no candidates, and the font is null with no error logged, since no file was named.

What counts as success also matters. I test whether `font` is non-null after the attempt, and do not treat the absence of an exception as success. A loader that returns quietly with null would otherwise end the search too early. It also keeps the one-file case faithful: whatever the `out` argument holds after the call, including after an exception, is what the resource receives today, and it is still what comes back. Each attempt starts with a fresh local, so nothing carries over from one file to the next.

On logging, I considered staying quiet about a failed file when a later one succeeds. I decided against it: a broken first choice is a configuration mistake the user should hear about, and a silent fallback would hide it behind emoji that merely look different. So each exception goes through the same `VLog.Error` call, with the same text and `VPopup.Never`. If both files in the example fail, there are two errors and a null font. The filter and the literal `1` are passed unchanged for every candidate.

A test should pin down a few things. A single name must reach the loader character for character, surrounding spaces included. A list must give the first font that loads, in order, with one error for each file that throws before it. Blank entries must never reach the loader, and a list in which everything fails must still return a resource and not throw. The comment at the top of the file also has to mention the list, because at present it speaks only of a single file name being given.

@@ -1,11 +1,12 @@
 /*
  * Builds a font resource from the emoji texture file named in an EmojiTexPS parameter set, through
- * one shared instance. When a file name is given it loads a texture font, logging any failure
- * instead of throwing. The font, which can be null, goes into the reused VResFont when one is
- * passed, or else into a new one.
+ * one shared instance. The set may also name several files separated by '|', and the first that
+ * gives a texture font is used. Any failure is logged instead of thrown. The font, which can be
+ * null, goes into the reused VResFont when one is passed, or else into a new one.
  */
 using System;
 using System.Drawing.Design;
+using System.Linq;
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Gfx;
@@ -27,6 +28,11 @@
         /// </summary>
         public static readonly EmojiTexRG SINGLETON = new EmojiTexRG();
 
+        /// <summary>
+        /// Separates the names in a list of emoji files. Windows file names cannot contain it.
+        /// </summary>
+        private const char FILE_SEPARATOR = '|';
+
         public VResource GenerateResource(IVComponent creator, VResourceManager manager, VResource reuse, ValueType parameterSet, VDevice device)
         {
             var reuseAsFont = reuse as VResFont;
@@ -40,16 +46,7 @@
                 if (VLog.IsInfoLevel)
                     VLog.Info(SR.Fonts_Module, string.Format(SR.E20869, set.GetResourcePSName()), VPopup.Never);
 
-                try
-                {
-                    VFontGeneratorTexture.GetTextureFont(set.EmojiFile, set.EmojiFilter, 1, out font);
-                }
-                catch (Exception x)
-                {
-                    // Errors are logged against the creator and not rethrown, so a resource is
-                    // still returned.
-                    VLog.Error(creator, SR.E20872, x, VPopup.Never);
-                }
+                font = LoadFirstFont(creator, set);
             }
 
             // A reuse object that is not a VResFont is ignored, and a new resource is created.
@@ -63,6 +60,44 @@
                 VResFont newFont = new VResFont(manager, font, device);
                 return newFont;
             }
+        }
+
+        /// <summary>
+        /// Tries the named emoji files in order and returns the first font, or null if none loads.
+        /// </summary>
+        private static VFont LoadFirstFont(IVComponent creator, EmojiTexPS set)
+        {
+            foreach (var file in GetCandidateFiles(set.EmojiFile))
+            {
+                VFont font = null;
+
+                try
+                {
+                    VFontGeneratorTexture.GetTextureFont(file, set.EmojiFilter, 1, out font);
+                }
+                catch (Exception x)
+                {
+                    // Errors are logged against the creator and not rethrown, so the next file is
+                    // tried and a resource is still returned.
+                    VLog.Error(creator, SR.E20872, x, VPopup.Never);
+                }
+
+                if (font != null)
+                    return font;
+            }
+
+            return null;
+        }
+
+        private static string[] GetCandidateFiles(string emojiFile)
+        {
+            var files = emojiFile.Split(FILE_SEPARATOR);
+
+            // Without a separator the value is one file name, used exactly as given.
+            if (files.Length == 1)
+                return files;
+
+            return files.Select(f => f.Trim()).Where(f => f.Length > 0).ToArray();
         }
 
         public MemoryPools ResourceMemoryPool
